Giving the generic document recognizer screen an app's own look means setting every colour separately, because each one starts as null. We want to supply just a brand colour and a colour for content drawn on it, and have the top bar, finder line and details accents follow. Colours already chosen by hand must survive, and configurations that don't use this must behave as before.

The configuration only stores values. Its opening comment says as much, and also says that the Color properties start as null because none has an initializer. So an app with one brand colour has to repeat it for the top bar, the finder line and the details view, and any property it forgets stays null. What a null colour turns into on screen is decided elsewhere, probably by the native defaults, which would leave a half-branded screen.

I want one method that takes the two colours and writes into the properties that already exist. The other option is a pair of new brand colour properties, in the same style as the rest. Those would do nothing until the code that passes this configuration on learned to read them, and that code would then need its own rules for which value wins. Filling the existing properties needs no such support. Initializers are out too, because they would change what every current user gets.

The method assigns with ??=, so a null property is filled and a colour set by hand stays. The inactive button colour is derived from whatever TopBarButtonsColor holds at that point, not straight from the argument, so a custom button colour gets a matching inactive shade. I multiply the alpha by 0.5 instead of setting it to 0.5, because setting it would make an already faint colour more opaque. The camera overlay, tip and field-confidence colours stay out of it: a high or low confidence colour has a meaning that a brand colour would blur. The summary tells callers that all other colours are untouched.

Take a fresh configuration with brand #0055AA and white content. Today those two values have nowhere to go as a pair, and TopBarBackgroundColor and FinderLineColor are null until set one by one. With the method, both become #0055AA, as do DetailsPrimaryColor and DetailsActionColor, while TopBarButtonsColor is white and TopBarButtonsInactiveColor is white at alpha 0.5. If the caller has already set TopBarButtonsColor to opaque yellow, it stays yellow and the inactive shade is yellow at alpha 0.5. A second call with other colours changes none of these six, since they are no longer null; the summary should say so.

A null argument would otherwise be skipped silently or fail halfway through, so I check both before the first assignment, which needs the System namespace. The opening comment's claim that the class holds data only stops being true and has to be reworded. Tests should pin down the six filled values on a fresh instance, a preset colour surviving, the inactive shade following a preset button colour, a confidence colour staying null, and a null argument throwing with nothing assigned.

@@ -1,10 +1,11 @@
 /*
  * Holds the options for a generic document recognizer screen: the camera and finder look, button
  * and status texts, colours for a details view and for field-confidence levels, the document type
- * to expect and a sharpness factor. It holds data only. The Color and string properties without a
- * ? start as null just like the marked ones, because none has an initializer; the missing ? only
- * changes nullability annotations.
+ * to expect and a sharpness factor. It holds data, plus one helper that fills unset colours from
+ * two brand colours. The Color and string properties without a ? start as null just like the
+ * marked ones, because none has an initializer; the missing ? only changes nullability annotations.
  */
+using System;
 using Microsoft.Maui.Graphics;
 using IxroDex.MAUI.Constants;
 
@@ -53,5 +54,29 @@
         public double? SharpnessAcceptanceFactor { get; set; }
         public CameraModule? CameraModule { get; set; }
         public bool? UseButtonsAllCaps { get; set; }
+
+        private const float InactiveButtonAlphaFactor = 0.5f;
+
+        /// <summary>
+        /// Fills the top bar, finder line and details accent colours from two brand colours.
+        /// Only colours that are still null are filled, so a colour set by hand is kept and a
+        /// second call does not replace the colours of the first. All other colours, such as the
+        /// camera overlay, tip and field-confidence ones, are left as they are.
+        /// </summary>
+        /// <param name="brandColor">Used for the top bar background, finder line and details accents.</param>
+        /// <param name="contentColor">Used for the buttons drawn on top of the brand colour.</param>
+        public void FillUnsetColors(Color brandColor, Color contentColor)
+        {
+            ArgumentNullException.ThrowIfNull(brandColor);
+            ArgumentNullException.ThrowIfNull(contentColor);
+
+            TopBarBackgroundColor ??= brandColor;
+            TopBarButtonsColor ??= contentColor;
+            // Follows the active button colour, which may have been set by hand.
+            TopBarButtonsInactiveColor ??= TopBarButtonsColor.MultiplyAlpha(InactiveButtonAlphaFactor);
+            FinderLineColor ??= brandColor;
+            DetailsPrimaryColor ??= brandColor;
+            DetailsActionColor ??= brandColor;
+        }
     }
 }
